The ship layout data is only raw numbers today. Anything that needs a position, a size, a rectangle or a wave placement has to unpack the fields itself, and nothing can say how large the biggest ship is. Let the layout answer these questions directly:

- a ship's size and area, and whether a point falls on it
- the largest width and height over all ships
- placing a wave for a direction
- the area that takes hits, and the firing point nearest a target
- the position, size and inner points of a packed value

Callers choose the pivot. The JSON shape and existing members must keep working unchanged.

The layout classes are plain carriers at present. ShipFaceData ends in uiPos and ui1Pos, WaveData holds pos, scale and rotation, and float4 holds four floats named x, y, w and h. JsonUtility fills them, and nothing in them says how the numbers combine. That knowledge has to live in whoever reads them, even though the field names firePos_Scale and sufferPos_Size already state the pairing.

The cost shows in the callers I know of. The fight ship face builds a Vector2 from sufferPos_Size.x and sufferPos_Size.y by hand, and the road role item copies position, scale and rotation from a WaveData onto a transform one at a time. Each copy is short, but each is a chance to pair the wrong halves or forget the rotation. The data's own classes are the natural place for these reads.

One question cannot be answered from outside at all. GetFaceData returns one entry for one id, so code that wants a safe margin around the view, wide enough that a ship centred just off screen is still drawn, has no way to learn the largest ship. MapAb owns the whole lookup, so GetMaxShipSize belongs there. It walks the values of shipFaceData and takes the maximum per axis. With one ship of 3 by 1 and another of 2 by 2 it gives (3, 2), which is neither ship's own size but is the right bound for a margin. An empty lookup gives zero.

I compute that maximum on request instead of storing it during loading. The walk is one pass over the lookup and the answer is likely wanted once, when a view is set up. Working from the lookup also means it covers exactly the entries GetFaceData can return. Destroy only sets bgAb to null, so the lookup is still there afterwards and the method gives the same answer before and after.

The main design question is the anchor of a rectangle. A packed value gives x, y, w and h, but nothing in the fields says whether x and y mark a corner or the centre. Guessing would give a helper that is silently off by half a size for someone. So the area methods take a pivot as a fraction of the size: (0.5, 0.5) means the position is the centre, and (0, 0) means it is the lower left corner. I prefer a required argument over a default, because a default would hide the same guess.

Take a sufferPos_Size of x 1, y 2, w 4, h 2. Today a caller reads those four floats and does the arithmetic itself. With the new method, a centred pivot gives a Rect starting at (-1, 1) that is 4 wide and 2 high, while a zero pivot gives one starting at (1, 2) with the same size. PointAt(0.5, -0.5) on the same value gives (3, 1): the position moved by half the width and back by half the height. That suits effects scattered as fractions of the size, which the hit particle code already does with its own multiplication.

For the ship itself there is no stored position, so GetArea on ShipFaceData measures from the ship's local origin. A 2 by 1 ship with a centred pivot covers from (-1, -0.5) to (1, 0.5). Covers relies on Rect.Contains, whose lower edges are inside and upper edges outside. The point (-1, 0) is therefore on the ship and (1, 0) is not, and two areas that touch never both claim a point on the shared edge. Which pivot matches the ship prefabs still has to be checked by whoever first calls it.

Firing points are different, because the second half of firePos_Scale is a scale and not a size. A rectangle there would be meaningless, so I offer a choice among positions instead. NearestFirePoint compares squared distances and returns an index, so the caller can still reach the scale of the chosen entry. With points at (0, 0) and (2, 1) and a target at (3, 1), the squared distances are 10 and 1, and the answer is index 1. The comparison is strict, so on a tie the earlier entry wins, and an empty array gives -1.

The same distinction matters on float4, since one class serves both kinds of pair. I name the second half Size and say in its comment that it is a scale for the fields named that way. Splitting float4 into two types would express this more strongly, but it would change the type of public fields that the fight code reads as they stand. That break is out of proportion to the gain.

Wave placement goes into WaveData.ApplyTo, which sets the three local values on a transform, and ShipFaceData.PlaceWave picks the entry by direction. PlaceWave indexes wave directly, so a direction outside the array fails the same way as indexing it by hand does. I leave that alone: a missing direction is a fault in the layout, and skipping it quietly would leave a wave in a stale place.

Compatibility with the JSON rests on JsonUtility filling fields only. Everything I add is a method or a get-only property, so no new key is expected and none changes meaning. Every existing field keeps its name, type and order, and callers that unpack values themselves compile and behave as before. They can move over one at a time. The comment at the top describes the classes as merely mirroring the JSON, so it needs to mention the geometry too.

Tests can cover most of this without bundles, since the layout classes can be built directly. I would pin both pivots for a packed area, the inclusive and exclusive edges of Covers, the tie and the empty case of NearestFirePoint, and all three local values after ApplyTo. A round trip through JsonUtility should show that the serialized text still holds only the original fields. GetMaxShipSize needs a constructed MapAb, so it probably has to be checked in a running project, ideally with layout data where the widest ship is not the tallest.

@@ -2,7 +2,8 @@
  * Loads the ship and background asset bundles once and parses the ship layout JSON into a lookup
  * keyed by ship id. Other map code asks it for ship prefabs, background tile textures, the raw
  * path grid bytes and per-ship face data. The serializable classes below mirror the JSON shape
- * that JsonUtility fills, and the two constant classes hold integer codes.
+ * that JsonUtility fills and answer geometry questions about it (sizes, areas, placements). The
+ * two constant classes hold integer codes.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,15 @@
             return shipFaceData[shipid];
         }
 
+        public Vector2 GetMaxShipSize() {
+            // Width and height are taken separately, so the result may match no single ship.
+            Vector2 max = Vector2.zero;
+            foreach(var shipData in shipFaceData.Values) {
+                max = Vector2.Max(max, shipData.Size);
+            }
+            return max;
+        }
+
         public void Destroy() {
             bgAb = null;
         }
@@ -74,6 +84,27 @@
         public WaveData[] wave;
         public Vector3 uiPos;
         public Vector3 ui1Pos;
+
+        public Vector2 Size {
+            get { return new Vector2(width, height); }
+        }
+
+        /// <summary>
+        /// Area of the ship around its local origin. The pivot is the fraction of the size at
+        /// which the origin lies: (0.5, 0.5) is the centre, (0, 0) the lower left corner.
+        /// </summary>
+        public Rect GetArea(Vector2 pivot) {
+            return new Rect(-width * pivot.x, -height * pivot.y, width, height);
+        }
+
+        public bool Covers(Vector2 localPoint, Vector2 pivot) {
+            // Lower edges count as inside, upper edges as outside.
+            return GetArea(pivot).Contains(localPoint);
+        }
+
+        public void PlaceWave(int direction, Transform target) {
+            wave[direction].ApplyTo(target);
+        }
     }
 
 
@@ -82,6 +113,12 @@
         public Vector3 pos;
         public Vector3 scale;
         public Quaternion rotation;
+
+        public void ApplyTo(Transform target) {
+            target.localPosition = pos;
+            target.localScale = scale;
+            target.localRotation = rotation;
+        }
     }
 
     [System.Serializable]
@@ -93,6 +130,27 @@
         public float4[] firePos_Scale;
         public float4 eftPos_Scale;
         public float4 sufferPos_Size;
+
+        public Rect GetSufferArea(Vector2 pivot) {
+            return sufferPos_Size.GetArea(pivot);
+        }
+
+        /// <summary>
+        /// Index in firePos_Scale of the point closest to the target, or -1 if there are none.
+        /// The earlier point wins a tie.
+        /// </summary>
+        public int NearestFirePoint(Vector2 target) {
+            int nearest = -1;
+            float best = float.MaxValue;
+            for(int i = 0; i < firePos_Scale.Length; i++) {
+                float distance = (firePos_Scale[i].Pos - target).sqrMagnitude;
+                if(distance < best) {
+                    best = distance;
+                    nearest = i;
+                }
+            }
+            return nearest;
+        }
     }
 
     [System.Serializable]
@@ -102,6 +160,25 @@
         public float y;
         public float w;
         public float h;
+
+        public Vector2 Pos {
+            get { return new Vector2(x, y); }
+        }
+
+        // For the fields named _Scale this half is a scale, not a size.
+        public Vector2 Size {
+            get { return new Vector2(w, h); }
+        }
+
+        // The pivot is the fraction of the size at which the position lies.
+        public Rect GetArea(Vector2 pivot) {
+            return new Rect(x - w * pivot.x, y - h * pivot.y, w, h);
+        }
+
+        // The position moved by the given fractions of the size.
+        public Vector2 PointAt(float fractionX, float fractionY) {
+            return new Vector2(x + w * fractionX, y + h * fractionY);
+        }
     }
 
     public class SosType {
